When a player tries to use the Priest on themselves while someone else can still be targeted, the refusal gives only a fixed sentence. They have to work out from the table who is left. The refusal should also name the players the card can be used on right now, after the current wording. Which plays are allowed or refused must not change.

The self-target branch compares outOfRoundPlayers plus protectedPlayers with the player count minus one, and on a mismatch it refuses the play. The reason it returns is only the localised text behind use_result_reason_playable. At that moment the game state holds everything needed to say who is a valid choice, but none of it reaches the player. For a card whose whole point is picking whose hand to look at, that is the useful part of the answer.

I keep the condition as it is and only enrich the reason. A small private helper, GetOpenTargetNames, walks the players with their indexes, drops the source player, anyone OutOfRound and anyone with Handmaid set, and maps the rest to the configured playerName. The branch then appends those names in brackets to the localised sentence. The neater option would be a placeholder in the text, but that needs every translation to carry it, and until they do the names would silently not appear. Brackets and commas work after any existing sentence and need no new key. I am leaving the refusal for a protected target alone, because a bracketed list after a sentence about protection could be read as a list of protected players.

Take four players where the source is index 0, index 1 is Blue, index 2 is Green and protected, index 3 is Red, and nobody is out. The sum is 0 + 1, which is not 3, so the play is refused. Today the reason is the bare sentence; call it T. With the change it is T followed by " (Blue, Red)". Green is left out because of Handmaid, and the source because of its index.

The list can come out empty even though the play is refused. With three players, if index 1 is both out and still flagged Handmaid and index 2 is protected, the sum is 1 + 2 = 3, not 2, so the branch refuses although nobody is open. Whether the game ever leaves that flag on an eliminated player still has to be checked. Either way the sentence must not end in empty brackets, so with no names the reason stays exactly T. I do not touch the counting itself, since that would alter which plays are accepted, and that is a separate question.

Tests should pin down that canUse stays false in both examples, that the names come in seating order without the source, protected or eliminated players, and that the empty case returns the plain text. The tutorials wait for the Priest to be opened or played, which a longer refusal text should not affect. The one thing a caller can notice is the longer reason string, so it is worth checking that the place showing it has room for a few names, and that nothing compares it with the localised text.

@@ -48,12 +48,34 @@
                 {
                     result.canUse = false;
                     result.reason = localisation.GetText("use_result_reason_playable");
+
+                    // Name the players the card can be used on instead. The list can be empty,
+                    // because a player both out of the round and protected is counted twice above.
+                    var openTargetNames = GetOpenTargetNames(sourcePlayerIdx, gameState);
+                    if (openTargetNames.Length > 0)
+                    {
+                        result.reason += " (" + string.Join(", ", openTargetNames) + ")";
+                    }
+
                     return result;
                 }
             }
 
             result.canUse = true;
             return result;
+        }
+
+        // The names, in seating order, of the other players whose hand can be looked at right now:
+        // still in the round and not protected by a handmaid.
+        private static string[] GetOpenTargetNames(int sourcePlayerIdx, GameState gameState)
+        {
+            return gameState.Players
+                .Select((player, idx) => new { player, idx })
+                .Where(entry => entry.idx != sourcePlayerIdx
+                    && !entry.player.OutOfRound
+                    && !entry.player.Handmaid)
+                .Select(entry => gameState.Config.Players[entry.idx].playerName)
+                .ToArray();
         }
 
         public override IEnumerator Activate(Card card, int sourcePlayerIdx, int targetPlayerIdx, GameState gameState, UIDelegate ui, GameController gameController)
